The wind symbol converter only works when the bound speed is a boxed float. If a view model exposes the speed as a double, a decimal, an integer, or text typed into a box, the unboxing in Convert throws and the binding shows nothing useful. Many wind sources deliver doubles or whole numbers, so this is an easy trap. The converter should accept any ordinary numeric type, and numeric text read with the binding's culture, and pick the same symbol it would for the equal float. Values that are not numbers at all should show no symbol rather than throw.

Today Convert returns null for a null value and otherwise computes the speed as Math.Round((float)value, 1). That is an unboxing cast, not a numeric conversion. It only succeeds when the object really holds a float, or a nullable float, which boxes to the same thing. A boxed double 12.5 throws InvalidCastException before any threshold is compared. So does a boxed int 5, even though both have an obvious symbol: Level12 for 12.5 and Level4 for 5. The header comment states the restriction ("a boxed float wind speed"). Nothing in the type enforces it, and a binding's source property type is easy to get wrong or to change later. The weakness is in the input handling, not in the thresholds.

What I want is one place that turns the incoming object into a double, and returns false when it cannot. A private static TryGetSpeed taking the value, the culture and an out double does that. It checks the common boxed types explicitly: float, double, decimal, and the signed and unsigned integral types from byte up to ulong. For a string it uses double.TryParse with NumberStyles.Float and the culture Convert already receives, falling back to the invariant culture if that is null. Any other type makes it return false, and Convert then returns null, the same result a null value already gets.

I considered testing for IConvertible and calling the framework's ToDouble. Inside this class that call would have to be fully qualified, because the converter's own method is called Convert, which is awkward. The bigger problem is that IConvertible also covers bool, where true would quietly become 1 and show Level1, and DateTime and char, which throw or give nonsense. An explicit list of numeric types keeps the behaviour obvious and free of exceptions. I write the checks as plain is tests with casts, not pattern matching, to match the older style of the file.

Float input has to give exactly the result it gives now. The old code promotes the float to double when it calls Math.Round(double, int). Assigning the unboxed float to the double out parameter is the same widening conversion, and the new code then calls Math.Round(raw, 1) on it. So a float 19.96f is still 19.959999084472656 before rounding, still rounds to 20.0, and still selects Level20, as the existing comment about rounding says. For a double 19.96 the value is already 19.96 and also rounds to 20.0. A decimal 19.94m becomes the double 19.94, rounds to 19.9, and falls into the speed >= 16 branch for Level16. The threshold chain and the rounding step stay as they are.

For strings, culture matters. WPF hands Convert the binding's ConverterCulture or the target element's language, so "12,5" under a comma-decimal culture should mean twelve and a half and select Level12. Under an English culture the same text fails to parse in that form and shows no symbol rather than some wrong one. NumberStyles.Float allows surrounding whitespace, a sign and an exponent but no thousands separators. That is reasonable for a speed, which never needs grouping in practice.

There are some edge cases. NaN, whether from a float, a double or the text "NaN", goes through Math.Round unchanged. Every >= comparison with it is false, so it ends at Level0, exactly as a float NaN does today. Positive infinity passes speed >= 60 and gives Level60, also as now. Negative numbers, which a speed should never be, fall through to Level0 as before. Converting ulong or long to double can lose precision only far above any wind speed, so that does not matter. A boxed nullable of any listed type arrives either as null or as the bare value, so it needs no special case.

The caller-visible change is that inputs which used to throw InvalidCastException now either convert or return null. I think that is the intended outcome. An exception from a converter's Convert is not caught by the binding engine and surfaces as a run-time error, so no working binding relies on the throw. Bindings that pass floats today get identical results. ConvertBack still throws NotImplementedException, and I leave it that way.

Besides Convert itself, the header comment has to stop claiming the converter takes only a boxed float. It should describe the accepted types and say that anything else yields no symbol. The new helper gets its own region after the IValueConverter members, so that region keeps holding only the interface methods. I also add a using for System.Globalization so NumberStyles and CultureInfo.InvariantCulture can be written briefly in the helper. The interface method signatures keep their fully qualified culture parameter as they are.

A test should pin down several things. The float 19.96f must still select Level20. A double 12.5 must select Level12, an int 5 Level4, and a decimal 19.94m Level16. The string "12,5" must give Level12 under a comma-decimal culture and null under the invariant culture, and "abc" must give null. A boolean true must give null, not Level1, and a null value must still give null. It should also check that a band whose Level property is unset still returns null for a parsable input, since that behaviour does not change.

@@ -1,9 +1,11 @@
 /*
- * Picks a wind symbol geometry for a boxed float wind speed by descending thresholds. The steps
- * are 1 and 2, then every 4 up to 40, then 50 and 60; each Level property is the symbol shown at
- * and above its value.
+ * Picks a wind symbol geometry for a wind speed by descending thresholds. The speed may be any
+ * boxed integral or floating-point number, a decimal, or numeric text read with the binding's
+ * culture; any other value selects no symbol. The steps are 1 and 2, then every 4 up to 40,
+ * then 50 and 60; each Level property is the symbol shown at and above its value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -38,10 +40,16 @@
             if (value == null)
                 return null;
 
+            // Any numeric type or numeric text is accepted; anything else selects no symbol,
+            // the same as a null value.
+            double raw;
+            if (!TryGetSpeed(value, culture, out raw))
+                return null;
+
             Geometry ret = null;
             // Rounding to one decimal comes before the comparisons, so 19.96 becomes 20.0 and
             // selects Level20.
-            double speed = Math.Round((float)value, 1);
+            double speed = Math.Round(raw, 1);
             if (speed >= 60)
                 ret = Level60;
             else if (speed >= 50)
@@ -82,5 +90,44 @@
         }
 
         #endregion
+
+        #region Speed extraction
+
+        // Unwraps the bound value into a double. Returns false when the value is neither a
+        // number nor text that parses as one, so the caller can show no symbol.
+        private static bool TryGetSpeed(object value, CultureInfo culture, out double speed)
+        {
+            speed = 0;
+            if (value is float)
+                speed = (float)value;
+            else if (value is double)
+                speed = (double)value;
+            else if (value is decimal)
+                speed = (double)(decimal)value;
+            else if (value is int)
+                speed = (int)value;
+            else if (value is long)
+                speed = (long)value;
+            else if (value is short)
+                speed = (short)value;
+            else if (value is byte)
+                speed = (byte)value;
+            else if (value is sbyte)
+                speed = (sbyte)value;
+            else if (value is ushort)
+                speed = (ushort)value;
+            else if (value is uint)
+                speed = (uint)value;
+            else if (value is ulong)
+                speed = (ulong)value;
+            else if (value is string)
+                return double.TryParse((string)value, NumberStyles.Float,
+                    culture ?? CultureInfo.InvariantCulture, out speed);
+            else
+                return false;
+            return true;
+        }
+
+        #endregion
     }
 }
